The web hosting settings form always starts from fixed default values, such as five users, whatever it is opened for. Code that creates the form should be able to supply its own starting values for those fields, so operators need not retype their usual limits.

LoadDefaultData fills a hashtable with built-in values, including the current day of the month for BillingCycleStartDay, true for BandwidthActionSendMail, false for BandwidthActionStopOrganization and 5 for MaxUsers. Nothing the creator of the form can set influences those values. The public fields InvocationContext and Config are the form's inputs today, and neither carries starting values. An installation that normally sells twenty-user sites therefore has to correct the same field each time.

I add a third public field beside those two, DefaultOverrides, an IDictionary keyed by the same field names the hashtable uses. LoadDefaultData lays it over the built-in values as its last step. Reading starting values from Config would be the other obvious route, but the service frontend creates its Add forms with only a mode and an operation, and a Config describes an existing site rather than a preference. Another constructor parameter would add one more combination to maintain, while a field left null keeps every present construction compiling and behaving as it does now.

Two kinds of entry are ignored. A null value keeps the built-in default, because the numeric fields are optional for plans and a caller passing on plan values may well have gaps. A name with no built-in default is skipped, so a misspelled or unrelated key does not travel on with the form's data. The cost is that the option cannot introduce a starting value for a field that has none today. I do not check ranges here; an unsuitable number is probably caught by the form row itself, which still has to be confirmed.

With MaxUsers set to 20, LoadDefaultData returns 20 where it now always returns 5, and BandwidthActionSendMail stays true. With MaxUsers set to null it still returns 5. A test should pin down both cases, an unset field giving the present values, and an unknown key being absent from the result.

@@ -26,6 +26,12 @@
 		public WebHostingConfig Config;
 
 		/// <summary>
+		/// Optional starting values that replace the built-in ones in LoadDefaultData, keyed by
+		/// field name. Null values and names without a built-in default are ignored.
+		/// </summary>
+		public IDictionary DefaultOverrides;
+
+		/// <summary>
 		/// Plan operations hide the per-site IP settings and make the numeric fields optional.
 		/// </summary>
 		private bool isPlan()
@@ -296,6 +302,20 @@
 			h["BandwidthActionSendMail"] = true;
 			h["BandwidthActionStopOrganization"] = false;
 			h["MaxUsers"] = 5;
+
+			// An override counts only for a field that has a default above. A null value means
+			// "not set" and keeps that default.
+			if( DefaultOverrides != null )
+			{
+				foreach( DictionaryEntry entry in DefaultOverrides )
+				{
+					if( entry.Value != null && h.Contains(entry.Key) )
+					{
+						h[entry.Key] = entry.Value;
+					}
+				}
+			}
+
 			return h;
 		}
 	}
